The user information table has three nested-table columns: FingerPrints, Faces and Palms. Only fingerprints have a matching empty-table builder, though. A connector that wants to fill Faces or Palms has to put a table together itself, and nothing keeps that table's columns in line with the fingerprint one. I want face and palm templates to have ready-made empty tables too, laid out like the finger table. The finger table's name, columns, types and column order must stay exactly as they are today.

The file is a set of static builders. Each one returns a fresh, unconstrained DataTable with named, typed columns in a fixed order. GenerateUserInformationTable declares three columns of type DataTable: FingerPrints, Faces and Palms. Its summary says each user row can carry its own nested table in them. For FingerPrints there is a matching builder, GenerateFingerTable. It produces a table named "Finger" with FingerID (int), Template (string), Size (string) and TemplateBytes (byte[]), in that order. For Faces and Palms there is nothing.

The Faces and Palms columns are typed only as DataTable, so they accept any table at all. Whoever fills them today probably builds a table inline or reuses the finger table under the wrong name. Either way, the column names and types of a face or palm template are left to each caller, and nothing makes them consistent. That gap is the reason for this work: the user schema promises three nested template tables but only defines the shape of one.

A face or palm template has the same parts as a finger template: an index identifying which template it is, the template as text, its size, and the raw bytes. So the natural outcome is two new public builders, GenerateFaceTable and GeneratePalmTable, that match the finger layout. The Face table uses FaceID and the Palm table uses PalmID as the int index column. Callers will use these names directly, so they follow the existing Generate…Table pattern.

I don't want three near-identical bodies of four Columns.Add calls each. A later change to the template layout, such as another byte column, would then have to be made in three places, and the tables would drift apart. I'll put the layout into one private helper, GenerateTemplateTable, which takes the table name and the index column name. GenerateFingerTable will simply call it with "Finger" and "FingerID". I considered adding a table-name parameter to GenerateFingerTable itself, but that changes a public signature that existing code calls with no arguments. Keeping the helper private leaves the public surface additive only.

Making GenerateFingerTable delegate is only safe if the output is identical. The helper adds the caller's index column first as int, then Template and Size as strings, then TemplateBytes as byte[]. It returns a new DataTable on every call. For GenerateFingerTable the result is a table named "Finger" with columns FingerID, Template, Size, TemplateBytes, of types int, string, string, byte[]. That is the same name, order and types as now, so positional access through ItemArray gives the same values for the same rows. The existing call in the InBio connector that uses GenerateFingerTable keeps getting exactly what it gets today. The comment about TemplateBytes sitting beside the string Template column moves into the helper, where that line now lives.

Two examples show the difference. Today, GenerateFingerTable() yields "Finger" with [FingerID, Template, Size, TemplateBytes], and there is no way to ask for a face table at all. After the change, GenerateFingerTable() still yields "Finger" with [FingerID, Template, Size, TemplateBytes]. GenerateFaceTable() yields "Face" with [FaceID, Template, Size, TemplateBytes], and GeneratePalmTable() yields "Palm" with [PalmID, Template, Size, TemplateBytes], each column with the same type as its finger counterpart. Each call still returns a separate table, so filling one user's Faces table never touches another's.

The comments need a little care. The file header says each method creates a new table with no primary key or constraints. That stays true, because the helper adds none. I'll add a sentence there saying the Finger, Face and Palm tables share one layout and differ only in name and index column. The user table's summary should point at the three builders that produce the nested tables for its FingerPrints, Faces and Palms columns. Otherwise a reader finds the columns but not how to fill them. The other builders, GenerateGeneralLogTable and GenerateFingerStrTable, are untouched.

Edge cases are few, since these are schema builders with no input beyond the fixed names. The table name and index column are the only parts that differ between tables, so the helper does not need to check its arguments: all three callers pass literals. Nothing here sets constraints, so duplicate template rows are still accepted in all three tables, as they are in the finger table today. Nothing in the user table changes. Faces and Palms stay typed as DataTable and still accept any table, so existing code that stores some other shape there still works.

A test should compare GenerateFingerTable's TableName, column names, column order and DataType values against the current expectations, so the refactor is shown to change nothing. It should check the same for the Face and Palm tables with their own names and index columns, and that two calls return distinct instances. A further check worth having is that a row from GenerateUserInformationTable accepts a GenerateFaceTable() result in Faces and a GeneratePalmTable() result in Palms.

@@ -2,7 +2,8 @@
  * Builds empty ADO.NET DataTable schemas. Each method creates and returns a new table with named,
  * typed columns, so calls share no state. No table gets a primary key or constraints, so duplicate
  * rows are accepted. Column order follows the Add calls, and that order is what positional access
- * such as ItemArray sees.
+ * such as ItemArray sees. The Finger, Face and Palm tables share one template layout and differ
+ * only in table name and index column.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// FingerPrints, Faces and Palms are typed DataTable, so each user row can carry its own
-        /// nested table instead of a flat value.
+        /// nested table instead of a flat value. GenerateFingerTable, GenerateFaceTable and
+        /// GeneratePalmTable build the matching empty nested tables.
         /// </summary>
         public static DataTable GenerateUserInformationTable()
         {
@@ -37,13 +39,23 @@
 
         public static DataTable GenerateFingerTable()
         {
-            DataTable table = new DataTable("Finger");
-            table.Columns.Add("FingerID", typeof(int));
-            table.Columns.Add("Template", typeof(string));
-            table.Columns.Add("Size", typeof(string));
-            // TemplateBytes is a byte[] column, kept beside the string Template column.
-            table.Columns.Add("TemplateBytes", typeof(byte[]));
-            return table;
+            return GenerateTemplateTable("Finger", "FingerID");
+        }
+
+        /// <summary>
+        /// Nested table for the Faces column of the user table, laid out like the Finger table.
+        /// </summary>
+        public static DataTable GenerateFaceTable()
+        {
+            return GenerateTemplateTable("Face", "FaceID");
+        }
+
+        /// <summary>
+        /// Nested table for the Palms column of the user table, laid out like the Finger table.
+        /// </summary>
+        public static DataTable GeneratePalmTable()
+        {
+            return GenerateTemplateTable("Palm", "PalmID");
         }
 
         public static DataTable GenerateGeneralLogTable()
@@ -73,5 +85,18 @@
             table.Columns.Add("Template2", typeof(string));
             return table;
         }
+
+        // Finger, Face and Palm templates share one layout: an int index column named by the
+        // caller, the template as a string with its size, and the raw template as byte[].
+        private static DataTable GenerateTemplateTable(string tableName, string idColumn)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add(idColumn, typeof(int));
+            table.Columns.Add("Template", typeof(string));
+            table.Columns.Add("Size", typeof(string));
+            // TemplateBytes is a byte[] column, kept beside the string Template column.
+            table.Columns.Add("TemplateBytes", typeof(byte[]));
+            return table;
+        }
     }
 }
